The startup logic in InitializeAsync is hard to follow and easy to break. It copies the login values into locals, copies them all again after the file fallback, and buries two different rules in long conditions: when the stored login is too incomplete to trust, and when the main page may open. A value missed in the second copy would silently send a logged-in user to the wrong page. Each value should be looked up in one place and each rule stated once, readable on its own. Which page opens, when the file is consulted and what the UWP log says must not change.

InitializeAsync does three jobs in one run of code. It decides whether the stored login state is good enough or has to be restored from the file, it writes the state to a log on UWP, and it picks the first page. All three work on four locals: garrilixStaffId, clientId, isLoggedIn and connectorUrl. Those locals are the root of the awkwardness, because they are copies of values that the fallback is meant to change.

Since the copies go stale once LoadAppPropertiesFromFile has run, the method has to take every one of them a second time. The property lookup for the connector URL is therefore spelled out twice, including its cast and its null case. Nothing ties the two sets of reads together. If someone adds a fifth value to the first set and forgets the second, the code compiles, and the routing decides on what was true before the restore. That only shows on a device whose properties were lost, which is an easy situation to miss by hand.

The second problem is that two rules look alike and are not. The fallback condition asks whether something is missing: an empty flag, a client id of 0, an empty URL, or a flag that converts to true next to a staff id of 0. The main page condition asks whether everything is there: both ids above 0, a URL, and a flag that converts to true. One is not the negation of the other, and a reader has to work that out from nested brackets.

The clearest case is a user who is logged out. Take isLoggedIn "false", client id 7, a stored URL and staff id 0. The present fallback condition is false, because the staff id only counts when the flag converts to true, so the file is not read. The main page condition is false as well, since the staff id is not above 0. The state is complete and yet does not lead to the main page. Any rewrite that collapses the two rules into one would read the file for this user and could bring back an old login, so I keep them apart and give each a name.

I therefore want two small methods, IsLoginStateIncomplete and CanOpenMainPage, which answer those questions from the App fields directly. Beside them sit GetConnectorUrl, the only place that knows how the URL is looked up, and IsMarkedAsLoggedIn, the only place that calls the converter. With no locals there is nothing to refresh: after the file has been read, the next question sees the current values by itself.

The obvious alternative is to gather the four values into a small state object and hand that around. It reads well, but it keeps the very step I want to be rid of, because a new object would still have to be built after the fallback. It also fixes a type for each value in one more place. Making the object refresh itself would only hide the App fields behind another layer. Reading the fields where they are needed is the shorter answer.

Reading them several times instead of once is only safe if they do not change between the reads. In this method the one await ahead of the routing decision is the fallback itself, and picking up its effect is the purpose. The log block and the main page check run straight after one another. Another thread could in theory change a field in between, but the login values are probably only set by login, logout and startup code, so I accept that.

The order of the checks matters more than it seems. Today the converter is reached in the fallback condition only once isLoggedIn is known to be non-empty, and in the routing only once both ids and the URL have passed. What the converter does with null or an empty string still has to be checked, so I do not want to hand it either in any situation where it does not get one now. IsLoginStateIncomplete returns early for missing values and converts the flag afterwards, and CanOpenMainPage leaves the conversion until last.

One situation stays open on purpose. On iOS the fallback is skipped, so with both ids and a URL present but an empty flag, the converter receives the empty value. That is so today and remains so. Deciding here that an empty flag means logged out would be a change of behaviour, even if probably a harmless one, and it does not belong in a tidy-up of the structure.

To check the restore path, take flag "true", client id 7, a stored URL and staff id 0, on a platform other than iOS, and assume the converter turns "true" into true. Today the last part of the condition holds and the file is read. If it supplies staff id 42, the second set of reads picks that up and the main page opens. In the new form IsLoginStateIncomplete passes the three missing-value checks, finds the flag true and the id 0, and returns true. The file is read, and CanOpenMainPage then sees 42 in App.garrilixStaffId and answers true. If the file supplies nothing, the id is still 0 and both forms go on to the other branches.

A negative id is the other corner. With staff id -1 and everything else in place, the fallback condition is false, because it compares with 0, while the main page condition is false because it requires more than 0. I keep == 0 in one rule and > 0 in the other, so such a state still skips the file and still does not reach the main page. The difference looks like an oversight, but evening it out would alter who gets the file restore.

The iOS test moves into the same condition as the completeness check, ahead of it, so on iOS the completeness rule is still not evaluated. The UWP log keeps its four rows, their order and their exact wording, including the label of the first one, since someone may search for those texts. Only the source of the values differs. The connector URL check outside Android asks GetConnectorUrl the same question that it asks the local now, and the pages behind each branch stay where they are.

For callers nothing moves. DbView and NewEmailView hold the service through the INavigationService type, and every new method is private, so the public surface is the same. The public converter field stays public and is still created first thing in InitializeAsync. IsMarkedAsLoggedIn depends on that, so I say so in the field's comment; anyone who later wants to ask these questions before startup needs to know it.

Tests should pin the decisions rather than the helpers. Worth fixing are the logged-out user with staff id 0, who must not trigger the file; the logged-in user with staff id 0, who must; each single missing value; and a restore that turns a missing staff id into the main page in the same run. A case with a negative id guards the difference between the two comparisons. An iOS case with a client id of 0 should show that the file is left alone. Because the values live in static App fields and, for the connector URL, in Application.Current.Properties, each test has to set all of them and put them back.

@@ -33,7 +33,8 @@
         #region Feld
         /// <summary>
         /// This converter is created in InitializeAsync, so it is null until that method has run;
-        /// it turns the stored isLoggedIn string into a bool.
+        /// it turns the stored isLoggedIn string into a bool. IsMarkedAsLoggedIn relies on it, so
+        /// the startup rules can only be asked once InitializeAsync has started.
         /// </summary>
         public StringToBoolConverter _string2boolConverter;
         #endregion
@@ -55,37 +56,13 @@
         {
             _string2boolConverter = new StringToBoolConverter();
 
-            // These values are kept in locals so they can be refreshed after the file fallback and
-            // then used for both the debug log and the routing decision.
-            var garrilixStaffId = App.garrilixStaffId;
-            var clientId = App.clientId;
-            var isLoggedIn = App.isLoggedIn;
-            // The connector URL is null if "kplusconnectorurl" was never set.
-            var connectorUrl = Application.Current.Properties.TryGetValue("kplusconnectorurl", out object connectorUrlValue)
-                ? connectorUrlValue as string : null;
-
-            if (Device.RuntimePlatform != "iOS")
-            {
-                // The fallback runs when any login value is missing, or when the flag converts to
-                // true but the staff id is 0. Because || short-circuits, Convert is only reached
-                // once isLoggedIn is non-empty.
-                if (string.IsNullOrEmpty(isLoggedIn)
-                        || clientId == 0
-                        || string.IsNullOrEmpty(connectorUrl)
-                        || ((bool)_string2boolConverter.Convert(isLoggedIn, null, null, null)
-                            && garrilixStaffId == 0))
-                {
-                    //Wenn die Properties im Application.Current.Properties gelöscht wurden
-                    //wird nochmals der Versuch unternommen die Infos aus dem File auszulesen
-                    await this.LoadAppPropertiesFromFile();
-                    // Reading the App fields again picks up whatever LoadAppPropertiesFromFile set
-                    // through App.SetProperties and App.InitializeProperties.
-                    garrilixStaffId = App.garrilixStaffId;
-                    clientId = App.clientId;
-                    isLoggedIn = App.isLoggedIn;
-                    connectorUrl = Application.Current.Properties.TryGetValue("kplusconnectorurl", out connectorUrlValue)
-                        ? connectorUrlValue as string : null;
-                }
+            // The startup rules read the App fields and the stored connector URL each time they
+            // are asked, so the debug log and the routing below see whatever the file restored.
+            if (Device.RuntimePlatform != "iOS" && IsLoginStateIncomplete())
+            {
+                //Wenn die Properties im Application.Current.Properties gelöscht wurden
+                //wird nochmals der Versuch unternommen die Infos aus dem File auszulesen
+                await this.LoadAppPropertiesFromFile();
             }
 
             //DEBUG
@@ -95,17 +72,16 @@
                 // application data folder.
                 using (StreamWriter sw = new StreamWriter(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Log.log"), true))
                 {
-                    sw.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - Navigation Service - Initialize Async - kpluStaffId: " + garrilixStaffId.ToString());
-                    sw.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - Navigation Service - Initialize Async - clientId: " + clientId.ToString());
-                    sw.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - Navigation Service - Initialize Async - isLoggedIn: " + isLoggedIn);
-                    sw.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - Navigation Service - Initialize Async - connectorUrl: " + connectorUrl);
+                    sw.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - Navigation Service - Initialize Async - kpluStaffId: " + App.garrilixStaffId.ToString());
+                    sw.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - Navigation Service - Initialize Async - clientId: " + App.clientId.ToString());
+                    sw.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - Navigation Service - Initialize Async - isLoggedIn: " + App.isLoggedIn);
+                    sw.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - Navigation Service - Initialize Async - connectorUrl: " + GetConnectorUrl());
                 }
             }
 
             // The main page needs a staff id, a client id, a connector URL and isLoggedIn true;
             // it shows appointment notices as after a login.
-            if (garrilixStaffId > 0 && clientId > 0 && !string.IsNullOrEmpty(connectorUrl)
-                && (bool)_string2boolConverter.Convert(isLoggedIn, null, null, null))
+            if (CanOpenMainPage())
             {
                 App.showAppointmentNotifications = true;
                 await NavigateToAsync<MainViewModel>();
@@ -114,7 +90,7 @@
             {
                 // Outside Android, a missing connector URL sends the user to enter it first; when
                 // a URL is stored, the login page follows.
-                if (!string.IsNullOrEmpty(connectorUrl))
+                if (!string.IsNullOrEmpty(GetConnectorUrl()))
                 {
                     await NavigateToAsync<LoginViewModel>();
                 }
@@ -130,6 +106,56 @@
                 await NavigateToAsync<LoginViewModel>();
             }
         }
+
+        #region Startup rules
+        /// <summary>
+        /// The stored connector URL, or null if "kplusconnectorurl" was never set
+        /// </summary>
+        private static string GetConnectorUrl()
+        {
+            return Application.Current.Properties.TryGetValue("kplusconnectorurl", out object connectorUrlValue)
+                ? connectorUrlValue as string : null;
+        }
+
+        /// <summary>
+        /// The stored isLoggedIn string as a bool
+        /// </summary>
+        private bool IsMarkedAsLoggedIn()
+        {
+            return (bool)_string2boolConverter.Convert(App.isLoggedIn, null, null, null);
+        }
+
+        /// <summary>
+        /// True if a login value is missing, so that the file fallback is worth a try.
+        /// This is not the opposite of CanOpenMainPage: a logged-out user without
+        /// a staff id has a complete state but does not get the main page.
+        /// </summary>
+        private bool IsLoginStateIncomplete()
+        {
+            if (string.IsNullOrEmpty(App.isLoggedIn)
+                || App.clientId == 0
+                || string.IsNullOrEmpty(GetConnectorUrl()))
+            {
+                return true;
+            }
+
+            // The flag is non-empty from here on, so it can be converted. A staff id of 0 only
+            // counts as missing when the user is marked as logged in.
+            return IsMarkedAsLoggedIn() && App.garrilixStaffId == 0;
+        }
+
+        /// <summary>
+        /// True if the stored login is sufficient to start on the main page
+        /// </summary>
+        private bool CanOpenMainPage()
+        {
+            // The flag is converted last, only when the ids and the URL are present.
+            return App.garrilixStaffId > 0
+                && App.clientId > 0
+                && !string.IsNullOrEmpty(GetConnectorUrl())
+                && IsMarkedAsLoggedIn();
+        }
+        #endregion
 
         #region Navigate
         /// <summary>
